Some of the power-save tests give wrong verdicts because of when they look. The test that refused requests send nothing checks the recorded calls straight after the last request, so an action sent a moment later goes unnoticed. The weekly schedule test sets up an impossible power-down time when it runs just before midnight. A wait for an expected action can end in an unrelated argument error, or never end, instead of naming the missing action. Each verdict should hold at any time of day and with delayed reactions, without weakening any existing check.

The three weak spots have one cause: the tests make assumptions about the moment at which they read a clock or a list of calls. The file header says that results are observed asynchronously, yet the check for refused requests behaves as if everything had already happened. I treat this as one repair of timing and leave the scenarios themselves as they are.

The refused-request test is the most serious, because it fails silently. It issues a request for Warm and two for Ready, then takes a snapshot of the target calls with ToArray and asserts that none is ExecuteHostPrinterAction. If the manager hands work to another thread, which is probably so given that positive results are awaited, a wrongly sent action can be recorded just after the snapshot. Suppose one arrives 50 milliseconds after the last request: the present assertion has already passed, and the test stays green over exactly the fault it exists to catch.

There is a second gap in that test. IsAvailable goes to false, the Ready request is made, and IsAvailable goes back to true on the next line. A reaction that looks at the printer slightly later meets an available printer, so the unavailable case is not reliably exercised. One longer wait at the end would therefore not be enough. Each request needs its own period of observation while the state that should block it is still in place.

Proving an absence needs either a time window or a marker, meaning a later action known to be sent whose arrival shows that everything before it is done. I consider the marker, since it would be quicker. But to get one here I would have to take the printer out of its error state and move it to a state where a request is accepted, and those changes might themselves make the manager act. The marker would also depend on actions being sent in the order of the requests, which I would have to check in the manager. A short window assumes less.

I settle on one second per request. That adds about three seconds to the test, which is tolerable for a suite that already waits several seconds for a scheduled event. A window can never prove that nothing comes later still, but it catches every action recorded within a second, where the present check catches only those already recorded. The window ends at once when an action is found, and the failure message then says which function was sent, so only the passing case pays the full time.

Watching the calls this way consumes them, which matters for coverage. The snapshot includes everything recorded since the fakes were wired, initialization included. The first window takes calls from the front of the same collection, so an action sent during initialization still fails the test. Later windows start where the previous one stopped, so nothing recorded between them is skipped. With three windows in place the snapshot has nothing left to check, and the System.Linq import goes with it.

The weekly test reads DateTime.Now twice, once for the day of the week and once for the time of day, and adds six seconds to the latter. At 23:59:57 the power-down time becomes 24 hours and 3 seconds, which is not a time of day at all. If midnight falls between the two reads, the entry of the old day gets a time of about 00:00:06, which for that day is long past. In either case the expected ColdSleep will probably not arrive within the limit, and the test fails for no fault of the manager.

A single reading of the clock cures the mismatch between day and time but not the overflow. One way out is to add the six seconds to the full date and activate the entry of whichever day results. Near midnight that would turn the test into a different one, about a schedule armed on one day for the next, and whether the manager supports that still has to be checked. I prefer to wait for the new day whenever the lead does not fit into the current one. At 23:59:57 the loop sleeps about three seconds and then sets roughly 00:00:06 on the new day's entry. At 23:59:53 the sum is 23:59:59, so there is no wait. The comparison includes equality, because exactly 24 hours belongs to the next day too.

AssertAction has the opposite trouble: it can fail, or hang, in a misleading way. It passes deadline minus DateTime.Now to TryTake on every round. When a call that does not match is taken just before the limit, the next round can compute a negative time. Calls is probably a blocking collection, for which minus 3 milliseconds is an argument error and minus 1 millisecond means wait without limit. So the TimeoutException that should name the missing function gives way to an ArgumentOutOfRangeException or to a test that never returns.

The wall clock adds to this, because a correction of the system time during the wait shortens or stretches the limit. A Stopwatch measures elapsed time only and is unaffected. The remaining time is now required to be above zero before TryTake is called, so with 3 milliseconds overrun the loop simply ends and the TimeoutException with the function name follows. A remainder below one millisecond is harmless, as it amounts to a look without waiting.

Both assertions need the same walk over the calls, so I put it in one helper that returns the next host printer action within a limit. The watch is passed in from outside because AssertAction may step over several actions that do not match, and all of them have to share the one limit of twenty seconds. Starting a new limit for each action would let a chatty manager keep the test alive indefinitely. The absence check begins a new watch for each window, since every window stands alone.

What the tests pin down becomes stricter and nothing is given up: AssertAction still accepts only the expected function, still drops what comes before it and still throws TimeoutException with the same text. The stricter absence check could reveal that the manager does act shortly after a refused request or when the printer becomes available again. That would be a finding about the manager, to be looked at there, and no reason to shorten the window.

@@ -5,13 +5,15 @@
  * one client fake. The job manager captures the PendingJobsChanged handler so a test can raise it,
  * and it reports active jobs only for the host printer. Results are observed asynchronously:
  * printer actions through the target manager's recorded calls and state notices through the
- * client's recorded calls, each awaited up to a fixed limit.
+ * client's recorded calls, each awaited up to a fixed limit. That no action is sent is shown by
+ * watching the recorded calls for a fixed quiet time.
  */
 namespace Lantavo.Tests.Server
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Diagnostics;
+    using System.Threading;
     using De.Lantavo.Common;
     using De.Lantavo.Common.Model;
     using De.Lantavo.Printer;
@@ -25,6 +27,14 @@
         /// than expected right after the trigger.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long the target calls are watched after a request that must send nothing.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How far ahead of the current time the scheduled power-down is set.
+        /// </summary>
+        private static readonly TimeSpan PowerDownLead = TimeSpan.FromSeconds(6);
         private readonly InterfaceFake<ILantavoTargetManager> _targets = new InterfaceFake<ILantavoTargetManager>();
         private readonly InterfaceFake<ILantavoJobManager> _jobs = new InterfaceFake<ILantavoJobManager>();
         private readonly InterfaceFake<ILantavoServiceCallback> _client = new InterfaceFake<ILantavoServiceCallback>();
@@ -88,11 +98,20 @@
         public void TheWeeklyScheduleSendsThePrinterToSleepAtItsPowerDownTime()
         {
             var powerSave = _serverSetting.SystemSetting.PowerSaveSetting;
+            // The power-down time has to fall on the day whose entry is activated, so in the last
+            // seconds before midnight the test first waits for the new day.
+            var now = DateTime.Now;
+            while (now.TimeOfDay + PowerDownLead >= TimeSpan.FromDays(1))
+            {
+                Thread.Sleep(100);
+                now = DateTime.Now;
+            }
+
             // Only today's weekly entry is activated, with its power-down time six seconds ahead,
             // so the timer is due well inside the wait limit.
-            var today = powerSave.PowerSaveUpDownSetting.PowerSaveUpDownEvents[DateTime.Now.DayOfWeek];
+            var today = powerSave.PowerSaveUpDownSetting.PowerSaveUpDownEvents[now.DayOfWeek];
             today.Active = true;
-            today.PowerDown = DateTime.Now.TimeOfDay + TimeSpan.FromSeconds(6);
+            today.PowerDown = now.TimeOfDay + PowerDownLead;
             powerSave.PowerSaveTimerTypes = LantavoPowerSaveTimerTypes.UpDownTimer;
             // The printer starts online, so the scheduled ColdSleep is a real change of state.
             _printer.PrinterStateInfo.BidiState.State = LantavoBidiState.Online;
@@ -128,16 +147,17 @@
 
             // From cold sleep the printer cannot go to warm sleep.
             _manager.ChangePrinterPowerStateRequest(LantavoPrinterPowerState.Warm);
-
-            // A printer that is not available or reports an error state is not switched.
+            AssertNoAction();
+
+            // A printer that is not available or reports an error state is not switched. Each state
+            // is kept until the quiet time is over, so that a delayed reaction still meets it.
             _printer.IsAvailable = false;
             _manager.ChangePrinterPowerStateRequest(LantavoPrinterPowerState.Ready);
+            AssertNoAction();
             _printer.IsAvailable = true;
             _printer.PrinterStateInfo.State.Activities = LantavoPrinterActivities.ErrorStates;
             _manager.ChangePrinterPowerStateRequest(LantavoPrinterPowerState.Ready);
-            // None of the three requests above may reach the printer; the assertion scans every
-            // recorded target call for ExecuteHostPrinterAction.
-            Assert.DoesNotContain(_targets.Calls.ToArray(), x => x.name == nameof(ILantavoTargetManager.ExecuteHostPrinterAction));
+            AssertNoAction();
 
             // After Dispose, other calls throw ObjectDisposedException. The class's own Dispose
             // calls it a second time, which must not throw or the test fails.
@@ -147,13 +167,12 @@
 
         private void AssertAction(LantavoOpenApiExecuteFunction function)
         {
-            var deadline = DateTime.Now + Wait;
-            // TryTake consumes recorded calls in order and drops those that don't match, so a
-            // later assertion only sees calls made after this match. The remaining time shrinks on
-            // each pass.
-            while (_targets.Calls.TryTake(out var call, deadline - DateTime.Now))
+            var watch = Stopwatch.StartNew();
+            // Actions that don't match are dropped, so a later assertion only sees calls made after
+            // this match. All passes share the one limit.
+            while (TryNextAction(watch, Wait, out var sent))
             {
-                if (call.name == nameof(ILantavoTargetManager.ExecuteHostPrinterAction) && (LantavoOpenApiExecuteFunction)call.args[0] == function)
+                if (sent == function)
                 {
                     return;
                 }
@@ -161,6 +180,37 @@
 
             // The message names the expected function that never arrived.
             throw new TimeoutException(function.ToString());
+        }
+
+        private void AssertNoAction()
+        {
+            // The manager may react with a delay, so the calls are watched for the quiet time
+            // instead of being looked at once.
+            var found = TryNextAction(Stopwatch.StartNew(), Quiet, out var sent);
+            Assert.False(found, "The printer was sent " + sent);
+        }
+
+        /// <summary>
+        /// Consumes recorded target calls in order until one is a host printer action. Returns
+        /// false when the watch reaches the limit first.
+        /// </summary>
+        private bool TryNextAction(Stopwatch watch, TimeSpan limit, out LantavoOpenApiExecuteFunction function)
+        {
+            // TryTake must never get a negative time, so the loop ends once nothing is left.
+            var remaining = limit - watch.Elapsed;
+            while (remaining > TimeSpan.Zero && _targets.Calls.TryTake(out var call, remaining))
+            {
+                if (call.name == nameof(ILantavoTargetManager.ExecuteHostPrinterAction))
+                {
+                    function = (LantavoOpenApiExecuteFunction)call.args[0];
+                    return true;
+                }
+
+                remaining = limit - watch.Elapsed;
+            }
+
+            function = default(LantavoOpenApiExecuteFunction);
+            return false;
         }
 
         private object[] NextCallback()
